The recording status window has room for only one row of channel cells. With more channels than fit in that row, the extra cells wrap into a second row that stays hidden. The window should grow to show every channel cell.

Each channel cell in the status panel is 22 pixels square with a 1-pixel margin on every side, so it takes 24 pixels in each direction. The flow panel that holds the cells is 208 wide and 30 high and has WrapContents set. Eight cells fit in one row (8 × 24 = 192, and a ninth would need 216). From the ninth channel on, the cells wrap into a second row starting at y = 24. A panel 30 pixels high clips that row, and without auto-scroll there is no way to reach it. On a recorder with twelve channels, channels 9 to 12 can never be seen, so their red or green state is lost.

I could turn on AutoScroll, but a scrollbar in a window this small would cover the single row and make the status hard to read at a glance. Making the panel taller is simpler. I will add a helper that does the layout. It works out how many cells fit per row from the panel's client width, and from the channel count it works out how many rows are needed. It sets the panel height to that many 24-pixel rows, but never below the current 30. It then moves the status label and the Marker button to 6 pixels below the panel and sets the client height to 6 pixels below the label. The width stays 220.

AddChannel calls the helper after adding a cell. ClearChannels calls it too, so the window shrinks back when the recording set changes. Both methods already run on the UI thread without an invoke check, so the helper needs none either. The minimum of 30 pixels keeps the empty panel at its designed size.

With up to eight channels nothing moves. The panel stays 30 high, so its bottom is 36, the label top is 42 and the client height is 72, the same values as in InitializeComponent. With twelve channels there are two rows. The panel becomes 48 high, the label and button move to y = 60, and the client height becomes 90. A test should check that the twelfth cell lies inside the panel's bounds and that clearing the channels brings the client height back to 72.

@@ -77,6 +77,7 @@
             public void ClearChannels()
             {
                 pnlChannels.Controls.Clear();
+                ResizeToChannels();
             }
 
             /// <summary>
@@ -92,6 +93,22 @@
                 lblChannel.BackColor = Color.Black;
                 lblChannel.ForeColor = Color.White;
                 pnlChannels.Controls.Add(lblChannel);
+                ResizeToChannels();
+            }
+
+            /// <summary>
+            /// Grows or shrinks the channel panel to show every row of channel cells,
+            /// and moves the status line and the marker button below it.
+            /// </summary>
+            private void ResizeToChannels()
+            {
+                const int cellSize = 24;
+                int perRow = Math.Max(1, pnlChannels.ClientSize.Width / cellSize);
+                int rows = Math.Max(1, (pnlChannels.Controls.Count + perRow - 1) / perRow);
+                pnlChannels.Height = Math.Max(30, rows * cellSize);
+                lblStatus.Top = pnlChannels.Bottom + 6;
+                btnUserMarker.Top = lblStatus.Top;
+                ClientSize = new Size(ClientSize.Width, lblStatus.Bottom + 6);
             }
 
             /// <summary>
